Nothing outside the settings object can read most of its options back. Every option except IsFirstRun can only be set. Nothing reports when an option actually changes, even though each setter already tells a new value from a repeated one. The full constructor also throws away all its arguments, including the default track preview mode.

Options should be readable, and a listener should be told which option changed, only when the value really differs. The full constructor should keep what it is given, so that the preview mode starts at the requested default.

The class keeps each option in a private field and exposes it through a property that has only a setter, apart from IsFirstRun. IsFirstRun has a public getter and a private setter. Each setter compares the incoming value with the field, returns on a match and otherwise stores the value. So the object accepts changes but can never be asked for its state. Any screen or service that wants the metronome level, locale or chords mode has nowhere to get it. A UI cannot show the current choice or refresh when another part of the app changes it.

The compare-then-return pattern in every setter already separates a real change from a repeated assignment. Today that distinction is used only to skip a redundant store, which saves nothing. It is exactly what a change notification needs. A listener should hear about an option when its value really changes, and a repeated assignment should stay silent. Exposing the options without telling anyone when they move would leave every consumer polling. So readability and notification belong together: they make this object usable as the live source of the app's options.

The full constructor, taking ISettingsManager, ILocalization, isTestDriven and defaultTrackPreviewMode, has an empty body. Its summary says defaultTrackPreviewMode falls back to Midi when omitted, but the value goes nowhere. Once TrackPreviewMode has a getter, this matters: reading it right after construction would return the enum's zero value instead of the default the caller asked for. The constructor must therefore store _manager, _localization and _isTestDriven and start _trackPreviewMode at defaultTrackPreviewMode. I assign the field directly rather than through the property. No handler can be attached during construction, so raising an event would be pointless.

For notification I use INotifyPropertyChanged from System.ComponentModel. It is the standard contract that data-binding layers already understand, and the option name travels in PropertyChangedEventArgs.PropertyName. OnGlobalChangesApplied, a protected method taking plain EventArgs, is a possible hook. But its EventArgs carries no name, and a "something changed" signal would force every listener to re-read everything. A per-option event with the property name is more useful and needs no new types. OnGlobalChangesApplied stays as it is.

There are nineteen setters, and adding a raise call plus a getter to each copy of the compare/return/assign block would repeat the same five lines nineteen times. Instead I write one private generic helper, SetField. It takes the field by ref, the new value, and a property name filled in by CallerMemberName. It compares using the default equality comparer. On a match it returns false without storing or raising anything. Otherwise it stores the value, raises PropertyChanged and returns true. System.Runtime.CompilerServices is already imported for MethodImpl, so CallerMemberName costs nothing. Called from a property's setter, it supplies the property name, such as "Locale" or "MetronomeLevel", with no string literal to fall out of step. EqualityComparer needs System.Collections.Generic, which I import.

I check that the comparison does not change behaviour. For int and bool, the default comparer matches ==. For the enum options, ChordEditorScheme, Notation, ScaleDegreeNotation, AccidentalType, ChordsMode, RelatedChordsMode, AdProvider and TrackPreviewMode, it compares the underlying values, as == does. For string it uses string.Equals, which is ordinal and case-sensitive, and it treats null against null as equal, just like string ==. The Locale comment describes exactly those semantics, so I keep its content and reword it to describe the helper's comparison instead of ==.

Each property gets a getter in the same one-line style IsFirstRun already uses, with no MethodImpl attribute, as that getter has none. Each setter keeps its NoInlining attribute and its braces, and its body becomes a single SetField call. The SampleRate note about plain ints accepting 0 and negatives stays true, because SetField checks no range either. IsFirstRun keeps its private setter, so only the class can change it. Its change now also raises PropertyChanged for anyone watching. The ScaleDegreeNotation summary said the property stores the value for this instance only. I extend it to say it also returns that value. The remark that the static ScaleService setting is separate stays.

The raise path copies PropertyChanged into a local before the null check. A handler unsubscribing on another thread between the check and the call therefore cannot cause a null dereference. Handlers run synchronously inside the setter, after the field has been updated. A handler that reads the property back sees the new value. A handler that assigns the same property again with the same value is stopped by the equality check, so it cannot recurse forever.

Three comments need mending. The file header says all options except IsFirstRun are set-only and that a repeated assignment does nothing. Now every option is readable, and a real change also raises the event. The full constructor's summary now has to describe what it keeps. The comment above the fields says everything sits at its default until assigned, and that a setter given the default value on a fresh instance returns without storing. That stays true, but I add that it also raises nothing. I also note that the full constructor sets _trackPreviewMode from its argument.

An example with the present lines: on a fresh instance, setting Locale to "en" stores it and nothing can read it back. Setting "EN" afterwards stores again, and nobody learns of either change. With the new lines, the first assignment stores "en" and raises PropertyChanged with PropertyName "Locale". Assigning "en" again returns from SetField and raises nothing. "EN" counts as a change, because the comparison is case-sensitive, so it is stored and raised again. Reading Locale returns "EN". On a fresh instance, setting MetronomeLevel to 0 matches the field's default 0, so nothing is stored or raised, now as before.

A second example is the full constructor called with only manager, localization and false. Today _trackPreviewMode stays at the enum's zero value, so a later assignment of TrackPreviewMode.Midi may or may not count as a change, depending on Midi's numeric value. With the new lines the field starts at Midi, reading TrackPreviewMode gives Midi, and assigning Midi is a silent no-op. If the caller passes a different default, the getter returns that one. The constructor taking only ILocalization still stores only the localization and leaves every option at its default.

Existing callers keep working. Every property keeps its name, type and setter accessibility, and the constructors keep their signatures. The class only gains an interface, an event and getters. The settings-manager contract elsewhere refers to a Settings type from another namespace, so its lines compile and behave as before. Save and Load stay empty, and persistence is not part of this change.

Tests should cover several cases. A getter returns what its setter stored, for an int, a bool, an enum and the string option. Assigning a differing value raises PropertyChanged exactly once, with the property's own name as PropertyName. Assigning the same value raises nothing, including null to a fresh Locale and 0 to a fresh int. Locale raises for "en" followed by "EN". The full constructor exposes defaultTrackPreviewMode through TrackPreviewMode, both when it is passed explicitly and when it is omitted. The sender in the event is the settings instance itself.

@@ -1,15 +1,18 @@
 /*
- * Holds the app's options, each in its own private field. Every setter compares the incoming value
- * with its field and returns on a match, so assigning the same value again does nothing. All
- * options except IsFirstRun are set-only. IsFirstRun can be read from outside but only set inside
- * the class.
+ * Holds the app's options, each in its own private field. Every option can be read back through
+ * its getter. Every setter compares the incoming value with its field and returns on a match, so
+ * assigning the same value again does nothing and raises no notification. A differing value is
+ * stored and PropertyChanged is raised with the option's property name. IsFirstRun can be set
+ * only inside the class; every other option can be set from outside.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Zendelix.Services
 {
-	public sealed class Settings
+	public sealed class Settings : INotifyPropertyChanged
     {
 		/// <summary>
 		/// Leaves every field at its default.
@@ -28,11 +31,48 @@
 		}
 
 		/// <summary>
-		/// defaultTrackPreviewMode falls back to Midi when the caller omits it.
+		/// Keeps the manager, localization and test-driven flag, and starts TrackPreviewMode at
+		/// defaultTrackPreviewMode, which falls back to Midi when the caller omits it. The other
+		/// options keep their defaults.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public Settings(ISettingsManager manager, ILocalization localization, bool isTestDriven, TrackPreviewMode defaultTrackPreviewMode = TrackPreviewMode.Midi)
 		{
+			_manager = manager;
+			_localization = localization;
+			_isTestDriven = isTestDriven;
+			// Assigned directly: no handler can be attached yet, so nothing is raised.
+			_trackPreviewMode = defaultTrackPreviewMode;
+		}
+
+		/// <summary>
+		/// Raised after an option's setter stores a new value. PropertyName carries the option's
+		/// property name. Assigning the value an option already holds raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged with the calling property's name.
+		/// Returns false, without storing or raising anything, when value equals the field.
+		/// The default equality comparer matches what == does for these options: ints, bools and
+		/// enums compare by value, strings ordinally and case-sensitively, and null equals null.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		bool SetField<T> (ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals (field, value))
+				return false;
+			field = value;
+			OnPropertyChanged (propertyName);
+			return true;
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		void OnPropertyChanged (string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler (this, new PropertyChangedEventArgs (propertyName));
 		}
 
 		/// <summary>
@@ -44,136 +84,122 @@
 		}
 
         public ChordEditorScheme ChordEditorScheme {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_chordEditorScheme == value)
-					return;
-				_chordEditorScheme = value;
+			get { return _chordEditorScheme; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _chordEditorScheme, value);
 			}
 		}
 
         public int MetronomeLevel {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_metronomeLevel == value)
-					return;
-				_metronomeLevel = value;
+			get { return _metronomeLevel; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _metronomeLevel, value);
 			}
 		}
 
         public bool MetronomeCountIn {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_metronomeCountIn == value)
-					return;
-				_metronomeCountIn = value;
+			get { return _metronomeCountIn; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _metronomeCountIn, value);
 			}
 		}
 
         public bool MetronomeCountInSound {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_metronomeCountInSound == value)
-					return;
-				_metronomeCountInSound = value;
+			get { return _metronomeCountInSound; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _metronomeCountInSound, value);
 			}
 		}
 
         public int MetronomeBell {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_metronomeBell == value)
-					return;
-				_metronomeBell = value;
+			get { return _metronomeBell; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _metronomeBell, value);
 			}
 		}
 
         public int MetronomeTick {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_metronomeTick == value)
-					return;
-				_metronomeTick = value;
+			get { return _metronomeTick; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _metronomeTick, value);
 			}
 		}
 
         public int SampleRate {
+			get { return _sampleRate; }
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set {
 				// Plain int options accept any value, including 0 and negatives, because no range
 				// is checked.
-				if (_sampleRate == value)
-					return;
-				_sampleRate = value;
+				SetField (ref _sampleRate, value);
 			}
 		}
 
         public int BufferSize {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_bufferSize == value)
-					return;
-				_bufferSize = value;
+			get { return _bufferSize; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _bufferSize, value);
 			}
 		}
 
         public int ReverbLevel {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_reverbLevel == value)
-					return;
-				_reverbLevel = value;
+			get { return _reverbLevel; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _reverbLevel, value);
 			}
 		}
 
         public string Locale {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				// String == compares ordinally and case-sensitively. With "en" stored, setting
-				// "EN" counts as a change, and null against null counts as a match.
-				if (_locale == value)
-					return;
-                _locale = value;
+			get { return _locale; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				// Strings compare ordinally and case-sensitively. With "en" stored, setting "EN"
+				// counts as a change and is raised, and null against null counts as a match.
+				SetField (ref _locale, value);
             }
 		}
 
         public Notation Notation {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_notation == value)
-					return;
-				_notation = value;
+			get { return _notation; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _notation, value);
 			}
 		}
 
         /// <summary>
-        /// Stores the scale-degree notation for this instance only. The static
+        /// Stores and returns the scale-degree notation for this instance only. The static
         /// ScaleService.ScaleDegreeNotation, which clears the chord cache, is a separate setting.
         /// </summary>
         public ScaleDegreeNotation ScaleDegreeNotation {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_scaleDegreeNotation == value)
-					return;
-				_scaleDegreeNotation = value;
+			get { return _scaleDegreeNotation; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _scaleDegreeNotation, value);
 			}
 		}
 
         public AccidentalType PreferableAccidental {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_preferableAccidental == value)
-					return;
-				_preferableAccidental = value;
+			get { return _preferableAccidental; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _preferableAccidental, value);
 			}
 		}
 
         public bool StayAwake {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_stayAwake == value)
-					return;
-				_stayAwake = value;
+			get { return _stayAwake; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _stayAwake, value);
 			}
 		}
 
@@ -182,45 +208,39 @@
 			// The setter is private, so only this class can change IsFirstRun.
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			private set {
-				if (_isFirstRun == value)
-					return;
-				_isFirstRun = value;
+				SetField (ref _isFirstRun, value);
 			}
 		}
 
 		public ChordsMode ChordsMode {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_chordsMode == value)
-					return;
-				_chordsMode = value;
+			get { return _chordsMode; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _chordsMode, value);
 			}
 		}
 
 		public RelatedChordsMode RelatedChordsMode {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_relatedChordsMode == value)
-					return;
-				_relatedChordsMode = value;
+			get { return _relatedChordsMode; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _relatedChordsMode, value);
 			}
 		}
 
 		public AdProvider AdProvider {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_adProvider == value)
-					return;
-				_adProvider = value;
+			get { return _adProvider; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _adProvider, value);
 			}
 		}
 
 		public TrackPreviewMode TrackPreviewMode {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-				if (_trackPreviewMode == value)
-					return;
-				_trackPreviewMode = value;
+			get { return _trackPreviewMode; }
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set {
+				SetField (ref _trackPreviewMode, value);
 			}
 		}
 
@@ -236,8 +256,9 @@
 
 		/// <summary>
 		/// Until something assigns them, the fields hold their defaults: 0, false, null, or the
-		/// enum's zero value. On a fresh instance, a setter given that default value returns
-		/// without storing anything.
+		/// enum's zero value. The full constructor sets _trackPreviewMode from its
+		/// defaultTrackPreviewMode argument. On a fresh instance, a setter given the value its
+		/// field already holds returns without storing anything or raising PropertyChanged.
 		/// </summary>
 		ISettingsManager _manager;
 		ILocalization _localization;
